Hardened normals on beveled meshes depend on which side of a corner a neighbouring face happens to lie. A vertex-cap corner next to a strip with a rebuilt face behind it gets that face's normal in one orientation and nothing in the mirrored one. Cap corners sitting directly between two strips get nothing either, and a strip corner can miss the rebuilt face beside it. Some corners even receive a zero-length normal. Make hardening cover these corners consistently, and never write a normal without length. Corners that already get a sensible normal must keep it.

The hardening pass looks at each corner of an edge-strip or vertex-cap face, finds the face on either side of that corner, and picks a loop normal from a short ordered set of rules. If no rule matches, assignedNormal stays null and the corner gets no loop normal from this pass. Such a corner probably ends up shaded with the averaged vertex normal, which is the soft look that hardening is meant to remove. So every hole in the rules is a likely shading flaw on the finished bevel.

The clearest hole is in the cap rules. When neighKind is Edge and the face one step further, crossKind1, is Recon, the corner copies crossNormal1. The other side has no counterpart: crossKind2 and crossNormal2 are computed, but they are only used in the rule where crossKind2 is Edge. A corner with the strip on its outgoing side and a rebuilt face behind that strip falls off the end of the chain.

Concrete values show it. Take a cap corner where neighFace is another cap face, neighFace2 is a strip, and the face beyond that strip is rebuilt with normal (0,1,0). Today the first rule fails because neighKind is Vert, the second fails for the same reason, and the third fails because crossKind2 is Recon and not Edge, so nothing is assigned. Swap the two sides and the very same surroundings give (0,1,0). With the mirrored rule in place, both orientations give (0,1,0).

The second hole is the cap corner with a strip on both sides. If the two strips touch each other at that vertex, crossKind1 is Edge, but the existing averaging rule also demands that neighKind2 be Vert. The result is again no normal. This layout probably occurs wherever one cap polygon closes the end of a strip with several segments, because each inner profile point then has the cap and two strip quads around it.

For that case I average the two strip normals, the same blend a strip corner already makes with a neighbouring strip. With strips facing (0,1,0) and (1,0,0) the corner goes from unassigned to about (0.707, 0.707, 0). I match it only when crossFace1 has the same index as neighFace2, meaning the strips really are adjacent. If a third strip lies between them, averaging only the outer two would be a guess, so that corner stays unassigned as it is now.

The third hole is in the strip rules. The branch for neighKind2 being Edge contains the long-tag test inside its body. When the tag is missing, the branch has already been taken and does nothing, so the rule for neighKind being Recon with prevIsLong is never tried. The comment above the branches even states this. Moving the tag test into the condition lets a strip neighbour that does not qualify step aside.

As an example, take a strip corner with he long-tagged, neighFace rebuilt with normal (0,0,1), and neighFace2 a strip whose neighHalfEdge2 is not tagged. Today it gets nothing; afterwards it gets (0,0,1). Only the rebuilt-face rule on the neighFace side can benefit, since the last rule needs neighKind2 to be Recon and that cannot hold at the same time as Edge. When the tag is present, the blend is chosen exactly as before.

The last problem is what gets written when a rule does match. The blends add two normals and normalize the sum, and Unity returns the zero vector when the sum is too short to normalize. Two faces with normals (0,0,1) and (0,0,-1) therefore put (0,0,0) into the loop normal, because HasValue only says that a rule matched, not that its result is usable. A copied face or vertex normal has the same weakness if that face or vertex is degenerate.

I treat a normal without length as no answer, so the corner ends up in the same state as one that no rule matched. I considered falling back to the corner's own face normal instead. That would bring in a new shading rule for an ambiguous fold, whereas leaving the corner alone already has a meaning in this pass. For copied normals I only test the squared length against 1e-12f and return the value untouched, so an ordinary copied normal is not renormalized or otherwise altered.

A broader option would be to walk all faces around the vertex and average every strip or rebuilt face found. It would be symmetric by nature, but it would also change the result at corners that are fine today, such as the cap corner that deliberately takes one rebuilt face's normal unblended. The ordered rules carry intent, and filling their gaps is the smaller risk.

To compare adjacency I need the faces beyond the neighbours as handles, not just their kinds and normals. So the look further around the vertex now keeps crossFace1 and crossFace2, and the kinds are derived from them afterwards, with None for an invalid face as before. The step through a twin is the same on both sides, so it goes into one small helper. Copying and blending get helpers as well, which puts the length check in one place for all rules.

Rule order matters for keeping present results. The existing cap rules keep their relative order, so a corner with a rebuilt face beyond strips on both sides still takes the one behind neighFace. The mirrored rule requires crossKind2 to be Recon, which the third existing rule excludes, and neighKind2 to be Edge, which the second excludes. The two-strip rule comes last. None of them can take a corner away from a rule that decides it today.

For callers, the signature of ComputeHardenedNormals is unchanged, and the Execute step keeps passing the mesh, the bevel edges, the bound vertices and the adjacent faces. What a user will notice is that more corners carry explicit normals, and that some corners which used to hold a zero normal no longer get one from this pass. Comments that describe the old fall-through and the one-sided rule have to change with the behaviour.

Tests should pin each gap on a small mesh: the strip-then-rebuilt corner in both orientations with equal results, the cap corner between two touching strips, and the strip corner whose untagged strip neighbour hides a rebuilt face. A fold with opposing normals should leave the corner without a loop normal written here. A further case should confirm that a corner with rebuilt faces beyond both strips still copies the one on the neighFace side, since that choice is easy to flip by accident.

@@ -8,7 +8,8 @@
  * bevel vertex lists, the global bound-vertex list, and the map from mesh vertex index to bevel
  * vertex index. Each bevel vertex reaches its bound vertices through FirstBoundVertIndex and
  * BoundVertCount. The normal and strength passes classify faces with GetFaceKind, and the normal
- * pass also reads the instance's _longTagHalfEdges set.
+ * pass also reads the instance's _longTagHalfEdges set. It leaves a corner alone when the faces
+ * around it give no usable normal.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,12 @@
 
     columns[EdgeVertKey(edge.Index, vertex.Index)] = col;
 }
+/// <summary>
+/// Gives the corners of edge-strip and vertex-cap faces explicit loop normals, taken from the faces
+/// around each corner. The cap rules look at both sides of a corner, so a strip is recognised
+/// whether it lies across the incoming or the outgoing half-edge. A corner that no rule matches, or
+/// whose normal would have no length, gets no loop normal here.
+/// </summary>
 internal void ComputeHardenedNormals(
     HalfEdgeMesh mesh,
     List<BevelEdge> bevelEdges,
@@ -418,9 +425,9 @@
             // membership in _longTagHalfEdges.
             bool prevIsLong = _longTagHalfEdges.Contains(he.Index);
 
-            // The branches are tested in order, so only the first matching neighbour decides. When
-            // neighFace2 is an edge face whose neighHalfEdge2 is not long-tagged, no normal is
-            // assigned and the Recon rules are never reached. Averaging two unit normals such as
+            // The branches are tested in order, so only the first matching neighbour decides. An
+            // edge face in neighFace2 whose neighHalfEdge2 is not long-tagged does not match, so a
+            // Recon face in neighFace can still decide. Averaging two unit normals such as
             // (0,1,0) and (1,0,0) gives about (0.707, 0.707, 0).
             if (kind == FaceKind.Edge)
             {
@@ -429,29 +436,21 @@
                 if (neighKind == FaceKind.Edge && prevIsLong)
                 {
                     // Blend normals with the neighboring edge face
-                    var neighF = mesh.GetFace(neighFace);
-                    var faceNormal1 = face.Normal;
-                    var faceNormal2 = neighF.Normal;
-                    assignedNormal = (faceNormal1 + faceNormal2).normalized;
-                }
-                else if (neighKind2 == FaceKind.Edge)
-                {
-                    if (neighHalfEdge2.IsValid && _longTagHalfEdges.Contains(neighHalfEdge2.Index))
-                    {
-                        var neighF = mesh.GetFace(neighFace2);
-                        var faceNormal1 = face.Normal;
-                        var faceNormal2 = neighF.Normal;
-                        assignedNormal = (faceNormal1 + faceNormal2).normalized;
-                    }
+                    assignedNormal = BlendFaceNormals(mesh, fh, neighFace);
+                }
+                else if (neighKind2 == FaceKind.Edge && neighHalfEdge2.IsValid &&
+                    _longTagHalfEdges.Contains(neighHalfEdge2.Index))
+                {
+                    assignedNormal = BlendFaceNormals(mesh, fh, neighFace2);
                 }
                 else if (neighKind == FaceKind.Recon && prevIsLong)
                 {
-                    // Blend with the adjacent original face
-                    assignedNormal = mesh.GetFace(neighFace).Normal;
+                    // Take over the normal of the adjacent original face
+                    assignedNormal = CopyFaceNormal(mesh, neighFace);
                 }
                 else if (neighKind2 == FaceKind.Recon && prevIsLong2)
                 {
-                    assignedNormal = mesh.GetFace(neighFace2).Normal;
+                    assignedNormal = CopyFaceNormal(mesh, neighFace2);
                 }
             }
             else if (kind == FaceKind.Vert)
@@ -461,76 +460,73 @@
                 {
                     // A cap corner between two other cap faces keeps the smooth vertex-averaged
                     // normal.
-                    assignedNormal = mesh.GetVertex(vert).Normal;
+                    assignedNormal = UsableNormal(mesh.GetVertex(vert).Normal);
                 }
                 else if (neighKind == FaceKind.Recon)
                 {
-                    // Blend with adjacent original face
-                    assignedNormal = mesh.GetFace(neighFace).Normal;
+                    // Take over the normal of the adjacent original face
+                    assignedNormal = CopyFaceNormal(mesh, neighFace);
                 }
                 else if (neighKind2 == FaceKind.Recon)
                 {
-                    assignedNormal = mesh.GetFace(neighFace2).Normal;
+                    assignedNormal = CopyFaceNormal(mesh, neighFace2);
                 }
                 else
                 {
                     // Check cross-face connections
-                    FaceKind crossKind1 = FaceKind.None;
-                    Vector3 crossNormal1 = Vector3.zero;
-                    FaceKind crossKind2 = FaceKind.None;
-                    Vector3 crossNormal2 = Vector3.zero;
+                    FaceHandle crossFace1 = FaceHandle.Invalid;
+                    FaceHandle crossFace2 = FaceHandle.Invalid;
 
                     // Looks one face further around the vertex. pd.Prev ends at this vertex inside
                     // neighFace, and its twin's face is the next face beyond neighFace.
                     if (neighHalfEdge.IsValid)
                     {
                         var pd = mesh.GetHalfEdge(neighHalfEdge);
-                        var ppd = mesh.GetHalfEdge(pd.Prev);
-                        if (ppd.Twin.IsValid)
-                        {
-                            var ptd = mesh.GetHalfEdge(ppd.Twin);
-                            if (ptd.Face.IsValid)
-                            {
-                                crossKind1 = GetFaceKind(ptd.Face);
-                                crossNormal1 = mesh.GetFace(ptd.Face).Normal;
-                            }
-                        }
+                        crossFace1 = FaceAcross(mesh, pd.Prev);
                     }
                     if (neighHalfEdge2.IsValid)
                     {
                         // On the other side, the twin of neighHalfEdge2 reaches the face beyond
                         // neighFace2 around the same vertex.
-                        var nd = mesh.GetHalfEdge(neighHalfEdge2);
-                        if (nd.Twin.IsValid)
-                        {
-                            var ntd = mesh.GetHalfEdge(nd.Twin);
-                            if (ntd.Face.IsValid)
-                            {
-                                crossKind2 = GetFaceKind(ntd.Face);
-                                crossNormal2 = mesh.GetFace(ntd.Face).Normal;
-                            }
-                        }
+                        crossFace2 = FaceAcross(mesh, neighHalfEdge2);
                     }
 
-                    // An edge face followed by a reconstructed face copies that face's normal. An
-                    // edge face with an edge face beyond it averages the two, provided the other
-                    // neighbour is a cap face. Any other combination leaves the corner unassigned.
+                    FaceKind crossKind1 = crossFace1.IsValid ? GetFaceKind(crossFace1) : FaceKind.None;
+                    FaceKind crossKind2 = crossFace2.IsValid ? GetFaceKind(crossFace2) : FaceKind.None;
+
+                    // An edge face followed by a reconstructed face copies that face's normal, on
+                    // either side of the corner; the neighFace side wins when both match. An edge
+                    // face with an edge face beyond it averages the two, provided the other
+                    // neighbour is a cap face. Any combination not listed here leaves the corner
+                    // unassigned.
                     if (neighKind == FaceKind.Edge && crossKind1 == FaceKind.Recon)
                     {
-                        assignedNormal = crossNormal1;
+                        assignedNormal = CopyFaceNormal(mesh, crossFace1);
+                    }
+                    else if (neighKind2 == FaceKind.Edge && crossKind2 == FaceKind.Recon)
+                    {
+                        assignedNormal = CopyFaceNormal(mesh, crossFace2);
                     }
                     else if (neighKind == FaceKind.Edge && neighKind2 == FaceKind.Vert && crossKind1 == FaceKind.Edge)
                     {
-                        assignedNormal = (mesh.GetFace(neighFace).Normal + crossNormal1).normalized;
+                        assignedNormal = BlendFaceNormals(mesh, neighFace, crossFace1);
                     }
                     else if (neighKind2 == FaceKind.Edge && neighKind == FaceKind.Vert && crossKind2 == FaceKind.Edge)
                     {
-                        assignedNormal = (mesh.GetFace(neighFace2).Normal + crossNormal2).normalized;
+                        assignedNormal = BlendFaceNormals(mesh, neighFace2, crossFace2);
                     }
-                }
-            }
-
-            // No loop normal is set when no rule matched.
+                    else if (neighKind == FaceKind.Edge && neighKind2 == FaceKind.Edge &&
+                        crossFace1.Index == neighFace2.Index)
+                    {
+                        // The corner sits between two edge faces that touch each other, with no
+                        // further face between them, so it takes the blend of both.
+                        assignedNormal = BlendFaceNormals(mesh, neighFace, neighFace2);
+                    }
+                }
+            }
+
+            // No loop normal is set when no rule matched, or when the matching rule gave a normal
+            // without length.
             if (assignedNormal.HasValue)
             {
                 mesh.SetLoopNormal(he, assignedNormal.Value);
@@ -538,6 +534,44 @@
         }
     }
 }
+
+/// <summary>
+/// Returns the face on the other side of a half-edge, or an invalid handle when the half-edge has
+/// no twin or the twin has no face.
+/// </summary>
+private static FaceHandle FaceAcross(HalfEdgeMesh mesh, HalfEdgeHandle he)
+{
+    var twin = mesh.GetHalfEdge(he).Twin;
+    return twin.IsValid ? mesh.GetHalfEdge(twin).Face : FaceHandle.Invalid;
+}
+
+/// <summary>
+/// Passes a normal through unchanged, or returns null when it has practically no length and so
+/// gives no direction to shade with.
+/// </summary>
+private static Vector3? UsableNormal(Vector3 normal)
+{
+    return normal.sqrMagnitude > 1e-12f ? normal : (Vector3?)null;
+}
+
+/// <summary>
+/// Returns the normal of a face for use at a corner, or null when the face is degenerate.
+/// </summary>
+private static Vector3? CopyFaceNormal(HalfEdgeMesh mesh, FaceHandle fh)
+{
+    return UsableNormal(mesh.GetFace(fh).Normal);
+}
+
+/// <summary>
+/// Returns the normalized sum of two face normals. Opposite normals such as (0,0,1) and (0,0,-1)
+/// cancel out, and the result is then null instead of a zero vector.
+/// </summary>
+private static Vector3? BlendFaceNormals(HalfEdgeMesh mesh, FaceHandle faceA, FaceHandle faceB)
+{
+    var sum = mesh.GetFace(faceA).Normal + mesh.GetFace(faceB).Normal;
+    return UsableNormal(sum.normalized);
+}
+
 // =============================================================================
 //  Cap normal computation for seam boundaries
 // =============================================================================
